ChangeSilver and ChangeGold repeat the same rules almost line for line. Each checks that the change would not take the balance below zero, and on a shortfall opens the shortage dialog for its currency. After a successful change, each refreshes the top bar and plays the coin sound only for gains. Because the rules are written twice, any new currency or tweak to the feedback has to be made in two places and can drift. The duplicated rules should live in one place. Every observable behaviour, ordering and return value of both methods must stay exactly as it is today.

Both currency methods follow the same shape today. ChangeSilver computes `BFWealth.Silver + num` into `result`. If that is below zero it shows `DialogNotEnoughCurrency` with `R.CurrencyType.Silver` and returns false. Otherwise it asks the `PageEffect` consume effect to animate, adds `num` to the balance, refreshes `PageTopBar`, and plays "sfx/fx_gold" when `num > 0` and a `SoundManager` exists. ChangeGold does the same with `BFWealth.Gold` and `R.CurrencyType.Gold`. It also calls `failListener` after the dialog when one is given, and it updates the balance before starting the consume effect instead of after. The shortage check and the success feedback are the parts that are truly shared. The middle section differs in a small but real way.

I want to pull out exactly the shared parts and leave the differing middle alone. One private helper takes the current balance, the change, the currency type and an optional fail callback. It returns true when `balance + num >= 0`. Otherwise it shows the shortage dialog for that type, runs the callback if it is not null, and returns false. A second helper does the post-change feedback: it refreshes the top bar and plays the coin sound only for positive changes. ChangeSilver passes null as the callback. That matches its current behaviour, since it never had a listener to call.

I considered going further and folding the whole method into one generic routine, with delegates for reading and writing the balance and for the consume animation. The code argues against that. Silver starts the consume effect before touching `BFWealth.Silver`, while gold writes `BFWealth.Gold` first. A single routine would either force one order on both or need another flag. The plain middle lines are already short and readable, so keeping them in each method preserves their exact order at no cost. ChangeEnergy also refreshes the top bar, but its success is decided by `model.EnergyManager.ChangeRemainNum` and it opens a different dialog on failure. I leave it as it is rather than force it into the currency helpers.

The comparison has to stay exact. The current code refuses when `result < 0`, so the helper accepts when the sum is `>= 0`. A change that lands exactly on zero is still allowed. The sum is still computed in `int`, the same as before. On refusal nothing is modified, just as now: the helper returns before any balance write, effect or refresh. The order on the failure path stays dialog first, then listener, which the existing gold comment promises. The sound condition keeps both parts, `num > 0` and a non-null `SoundManager.Instance`.

Three examples under the current and new lines. With 50 silver and `num` of -80, the old code computes -30, shows the silver shortage dialog and returns false. The new helper computes the same -30, fails the `>= 0` test, shows the same dialog, skips the null listener, and ChangeSilver returns false with the balance still 50. With 100 gold and `num` of 30, the old code writes 130, starts the gold consume effect, refreshes the top bar and plays the sound. The new code passes the check, writes 130, starts the same effect, and then the feedback helper refreshes and plays the sound because 30 is positive. With `num` of 0 on either currency, both versions apply the no-op change, refresh, and play no sound.

The comments need care. The silver example comment about 50 and -80 stays true and stays with ChangeSilver. So does the gold comment about the listener running after the dialog. The line saying the sound plays only for gains moves into the feedback helper, where that rule now lives. I add a short comment on the check helper that states the refusal rule once.

Nothing public changes. ChangeSilver and ChangeGold keep their signatures, defaults and return values. The unused `flurry` parameters stay, because callers may pass them. The helpers are private, so no other code can come to depend on them.

A test should pin down the boundary: a change that brings the balance to exactly zero succeeds, and one that goes one below is refused with the balance unchanged. It should check that the gold fail listener runs after the dialog only on refusal. It should also confirm that the sound is requested for positive changes and never for zero or negative ones.

@@ -231,55 +231,61 @@
     {
         // The balance is checked before any change; on a shortfall nothing is modified. With 50
         // silver, num -80 gives -30 and is refused.
-        int result = BFWealth.Silver + num;
-        if (result < 0)
-        {
-            PageManager.Instance.Show<DialogNotEnoughCurrency>(R.CurrencyType.Silver);
+        if (!CanAfford(BFWealth.Silver, num, R.CurrencyType.Silver, null))
             return false;
-        }
         PageManager.Instance.GetPage<PageEffect>().consume.ChangeSilver(num);
         BFWealth.Silver += num;
-        PageManager.Instance.GetPage<PageTopBar>().Refresh();
-        // The sound plays only for gains, not for spending or zero.
-        if (num > 0 && SoundManager.Instance != null)
-            SoundManager.Instance.Play("sfx/fx_gold");
+        PlayCurrencyFeedback(num);
         return true;
     }
 
     public bool ChangeGold(int num, EventDelegate.Callback failListener = null, string flurry = "")
     {
         // Same rule as silver; failListener runs after the shortage dialog is shown.
-        int result = BFWealth.Gold + num;
-        if (result < 0)
-        {
-            PageManager.Instance.Show<DialogNotEnoughCurrency>(R.CurrencyType.Gold);
-            if (failListener != null)
-                failListener();
+        if (!CanAfford(BFWealth.Gold, num, R.CurrencyType.Gold, failListener))
             return false;
-        }
         BFWealth.Gold += num;
         PageManager.Instance.GetPage<PageEffect>().consume.ChangeGold(num);
+        PlayCurrencyFeedback(num);
+        return true;
+    }
+
+    public bool ChangeEnergy(int num)
+    {
+        // ChangeRemainNum decides success; on false no effect or refresh happens and the refill
+        // dialog opens.
+        if (model.EnergyManager.ChangeRemainNum(num))
+        {
+            PageManager.Instance.GetPage<PageEffect>().consume.ChangeEnergy(num);
+            PageManager.Instance.GetPage<PageTopBar>().Refresh();
+            return true;
+        }
+        else
+        {
+            PageManager.Instance.Show<DialogRefillEnergy>();
+            return false;
+        }
+    }
+
+    // A change is refused when it would take the balance below zero: the shortage dialog for
+    // that currency opens, then failListener runs if one is given. Nothing is modified here.
+    private bool CanAfford(int balance, int num, R.CurrencyType type, EventDelegate.Callback failListener)
+    {
+        if (balance + num >= 0)
+            return true;
+        PageManager.Instance.Show<DialogNotEnoughCurrency>(type);
+        if (failListener != null)
+            failListener();
+        return false;
+    }
+
+    // Feedback after a successful silver or gold change. The sound plays only for gains, not
+    // for spending or zero.
+    private void PlayCurrencyFeedback(int num)
+    {
         PageManager.Instance.GetPage<PageTopBar>().Refresh();
         if (num > 0 && SoundManager.Instance != null)
             SoundManager.Instance.Play("sfx/fx_gold");
-        return true;
-    }
-
-    public bool ChangeEnergy(int num)
-    {
-        // ChangeRemainNum decides success; on false no effect or refresh happens and the refill
-        // dialog opens.
-        if (model.EnergyManager.ChangeRemainNum(num))
-        {
-            PageManager.Instance.GetPage<PageEffect>().consume.ChangeEnergy(num);
-            PageManager.Instance.GetPage<PageTopBar>().Refresh();
-            return true;
-        }
-        else
-        {
-            PageManager.Instance.Show<DialogRefillEnergy>();
-            return false;
-        }
     }
     #endregion
 }
